When the logger is told to switch to another log file and that file cannot be opened, logging stops completely. The old file has already been closed, and FileName still names it as if it were in use. One bad path therefore silences the rest of the session. A failed switch should still report its error as now, but logging should carry on, appending to the file that was open before whenever that file can be opened again. Also, if closing a file fails, the logger must not hold on to the closed writer, whether switching or disposing.

Create currently does its work in an order that cannot be undone. Under the lock it disposes the current writer, sets the field to null, and only then constructs a StreamWriter for the new name. If that constructor throws, the exception leaves the method with no writer in place. The header comment says Write does nothing until a file is opened, so from that moment every message is dropped without any sign.

The state left behind is also misleading. FileName is assigned after the constructor, so on failure it keeps the previous name. The property then points at a file that nobody is writing to. I know the program opens the folder of Logger.Log.FileName for the user, so someone looking for the log would be led to a file that simply stops at the failed switch.

Take Create with C:\logs\a.log, which succeeds, followed by Create with C:\missing\b.log, where the folder does not exist. Under the present lines the second call closes a.log, throws DirectoryNotFoundException, and leaves the writer null and FileName at C:\logs\a.log. With the new lines the same exception reaches the caller and FileName has the same value, but a.log is open again in append mode and the next message lands at its end.

The obvious alternative is to open the new file first and dispose the old one only once that has worked. I decide against it because Create is also meant to reopen a file, and the StreamWriter constructor that takes a path does not let a second writer share it. Calling Create with the name already in use would start to fail with a sharing violation, where today it works. Comparing paths to spot that case is unreliable, since one file can be reached through a short name, a mapped drive or a link.

So I keep the order of close, then open, and add a way back. Create notes which file is open, tries the switch, and in the catch block reopens the noted file before rethrowing. A bare throw keeps the original exception and its type, so a caller that handles a bad path sees what it sees today. All of this stays inside the existing lock, so no other thread that takes the lock can observe the moment when no file is open.

Reopening by FileName would be slightly wrong. It holds whatever the caller passed, which may be relative, and a relative path is resolved against the current directory at the time of opening. File dialogs can change that directory. If app.log is opened while the current directory is C:\work, and it has become D:\data when a later switch fails, reopening app.log would quietly start D:\data\app.log. I therefore store the full path at the moment a file is opened successfully, and the fallback goes back to C:\work\app.log. FileName itself keeps returning the caller's text, because code elsewhere reads it.

The full path is computed after the StreamWriter constructor has accepted the name, not before. Calling Path.GetFullPath first would let it be the one to reject a null, empty or malformed name, possibly with a different message. Leaving the constructor as the first judge keeps the errors for bad names exactly as they are now.

That stored path also answers whether there is anything to go back to. It is null while no file is open, so a failing first call to Create restores nothing and the logger stays silent as before. The same holds after Dispose: a failed Create must not bring back a file that was deliberately closed. In that case FileName still holds the last name, which is today's behaviour, and I note that beside the property.

There is a second trap in the closing step. Both Create and Dispose call Dispose on the writer while the field still refers to it, and clear the field afterwards. Disposing a StreamWriter can throw if buffered text cannot be flushed, for example on a full disk. The clearing line is then skipped and the field keeps a writer that is already closed, so a later Write would probably throw rather than do nothing. Detaching the fields before disposing solves this in one helper that both methods share. The exception still escapes from either of them.

The close call sits inside the try block in Create for the same reason. If closing the old file fails, the switch has failed too, and the logger should end up with a fresh writer on the old path instead of none. Text that was stuck in the old buffer is lost, as it would be today. A following Create then starts from a clean writer and has nothing left over to flush.

The fallback can itself fail, for instance when the old file was on a drive that has been removed or another process grabbed it in between. I swallow that second exception, because the caller asked about the new file and needs the reason it could not be opened. Logging is then off until the next successful Create, which is no worse than the present outcome. I say so in the comments, including the header, so that nobody reads the fallback as a guarantee.

A test should open a file in a temporary folder, write a line, call Create with a path in a missing folder, check that the exception arrives and FileName is unchanged, then write again and find both lines in the first file. The same sequence through TryCreate should give false and the same two lines. Further cases worth pinning are Create twice with one name, a relative name with the current directory changed before the failing call, and a failing Create after Dispose, which must leave the old file untouched by later writes. Because the logger is a single shared instance, each test should dispose it at the end.

@@ -1,6 +1,8 @@
 /*
  * A process-wide singleton that appends timestamped, level-filtered lines to a file. Create or
- * TryCreate opens or reopens the file in append mode, and until then Write does nothing. Each line
+ * TryCreate opens or reopens the file in append mode, and until then Write does nothing. If the
+ * requested file cannot be opened, logging continues in the file that was open before, provided
+ * that one can be opened again. Each line
  * records the time, the thread id for background threads, the first caller outside Logger with its
  * stack depth, and the level. One lock serializes file switching, disposal and writes.
  */
@@ -20,6 +22,9 @@
 		public static readonly Logger Log = new Logger();
 
 		private StreamWriter _streamWriter;
+		// Full path of the file behind _streamWriter, null while no file is open. FileName may be
+		// relative, and the current directory can change while the file is in use.
+		private string _openFilePath;
 		private readonly object _lockObject = new object();
 
 		private Logger()
@@ -27,19 +32,33 @@
 			this.Verbosity = Verbosity.Info;
 		}
 
+		// Throws if the file cannot be opened. The previously open file, if any, is then opened
+		// again, so that a failed switch does not end the logging.
 		public void Create(string fileName)
 		{
 			lock (this._lockObject)
 			{
-				if (this._streamWriter != null)
-					this._streamWriter.Dispose();
-				this._streamWriter = null;
-				this._streamWriter = new StreamWriter(fileName, true);
+				string previousFilePath = this._openFilePath;
+				try
+				{
+					// The current file has to be closed first: the new name may refer to the same
+					// file, which cannot be opened by a second writer.
+					this.CloseWriter();
+					this.OpenWriter(fileName);
+				}
+				catch (Exception)
+				{
+					if (previousFilePath != null)
+						this.TryReopenWriter(previousFilePath);
+					throw;
+				}
 
 				this.FileName = fileName;
 			}
 		}
 
+		// Returns false if the file cannot be opened. As with Create, logging then goes on in the
+		// previously open file.
 		public bool TryCreate(string fileName)
 		{
 			try
@@ -53,6 +72,8 @@
 			}
 		}
 
+		// The name given to the last successful Create or TryCreate. A failed switch leaves it
+		// unchanged, and it is kept after Dispose.
 		public string FileName { get; private set; }
 
 		public Verbosity Verbosity { get; set; }
@@ -61,9 +82,39 @@
 		{
 			lock (this._lockObject)
 			{
-				if (this._streamWriter != null)
-					this._streamWriter.Dispose();
-				this._streamWriter = null;
+				this.CloseWriter();
+			}
+		}
+
+		// The three methods below must be called with _lockObject held.
+		private void OpenWriter(string fileName)
+		{
+			this._streamWriter = new StreamWriter(fileName, true);
+			this._openFilePath = Path.GetFullPath(fileName);
+		}
+
+		private void CloseWriter()
+		{
+			// The fields are cleared first, because Dispose can throw while flushing and the
+			// closed writer must not be used again.
+			StreamWriter writer = this._streamWriter;
+			this._streamWriter = null;
+			this._openFilePath = null;
+
+			if (writer != null)
+				writer.Dispose();
+		}
+
+		private void TryReopenWriter(string filePath)
+		{
+			try
+			{
+				this.OpenWriter(filePath);
+			}
+			catch (Exception)
+			{
+				// The caller needs the error of the file it asked for, not this one. Logging stays
+				// off until the next successful Create.
 			}
 		}
 
